Creating a print info object costs far more than it should. Each construction looks up the running method by reflection twice and formats the same log text twice, only to store four simple defaults that the field declarations have already partly filled in. The text conversion also parses a format pattern on every call. Please make creating these objects, and turning them into text, noticeably cheaper. Nothing a caller can observe may change: the start and end log entries keep their exact text, including for derived classes, and the default values and the string output stay the same.

The constructor of CDtPrintInfo does almost no real work. It stores two empty names, a print mode and a driver type, yet it surrounds that with a start entry and an end entry for the logger. Each entry builds its text from scratch: a call to GetType, a call to MethodInfo.GetCurrentMethod, and a string.Format with the current culture. The arguments are evaluated before the logger is entered, so this price is paid whatever the logger then does with the text.

GetCurrentMethod is the expensive part. It has to inspect the stack to find the running method and produce a reflection object for it, and here that object is used only for its Name. Inside an instance constructor that name is always ".ctor", so the lookup finds out something already known when the code is written. Doing it twice per object doubles the waste, because the two texts are identical.

For a plain new CDtPrintInfo(), the present lines format "{0}.{1}" with "CDtPrintInfo" and ".ctor", which gives "CDtPrintInfo..ctor" with two dots, since the constructor name brings its own. That looks like a slip, but it is what ends up in the log today, and someone may filter on it. The new lines join the type name, "." and ConstructorInfo.ConstructorName, which is the library's own ".ctor", so the result is again "CDtPrintInfo..ctor". I keep the double dot on purpose.

The type name needs more care than the method name. The class is not sealed, and this.GetType() returns the runtime type, so an object of a derived class is logged under the derived name even while this base constructor runs. A fixed text for everyone would quietly change that. I therefore prepare the text once for CDtPrintInfo itself and use it only when the runtime type is exactly that; any other type gets its text built from its own name. A derived class called, say, CDtSpecialPrintInfo gives "CDtSpecialPrintInfo..ctor" both before and after.

I considered a dictionary of names keyed by type, which would spare derived classes the concatenation too. It would need locking or a concurrent collection, and all it would save is one short string per object of a derived type. Even without it, such an object avoids both stack lookups and builds its text once instead of twice, so the simple comparison is enough. The prepared text sits in a static readonly field, which the runtime initialises safely across threads and which never becomes part of an instance's serialized data.

The logging calls themselves stay. Dropping them or putting them behind a level check would be faster still, but it would change what the log contains, and whether the logger offers such a check would first have to be confirmed. The try and finally also remain as they are, so the end entry is still written if the start entry throws. The name is now obtained just before the try, which is harmless, since reading a type's name and joining short strings has no realistic way to fail.

The field declarations hold a smaller piece of waste. The names are initialised to null and the two enum fields to ApplicationMode and NO_TYPE, and then the constructor stores all four defaults again, with empty strings for the names. I let the constructor be the single place for the defaults and leave the declarations bare, with a comment saying so. The alternative, moving the defaults into the declarations, would leave a constructor that logs around an empty body and would separate the values from the comment that explains them. The private field names must not change, because the class is marked Serializable and a formatter may store data under those names.

ToString pays for string.Format as well: it parses the pattern, packs four arguments into an object array and asks the culture for a custom formatter. The arguments are two strings and two enum values, and neither kind depends on the culture here, so plain concatenation produces the same text. The enum values still have to be turned into their names, and that cost remains; I gain only the formatting machinery around it. With this gone, nothing needs System.Globalization, so its using directive goes too, while System.Reflection stays for ConstructorInfo.

Null is the case to check in ToString, because a name can be set to null after construction. With the printer name "Office", the default mode and type, and a null driver name, the present call yields "PrinterName: Office PrintMode: ApplicationMode DriverType: NO_TYPE DriverName: " with a trailing space. Concatenation also treats a null string as empty, so it yields exactly the same, trailing space included.

A test should pin the behaviour rather than the speed. It should check that a new object has empty names, ApplicationMode and NO_TYPE, since the binder code creates the object with new CDtPrintInfo() and later tests its names with string.IsNullOrEmpty. It should compare the ToString output for both set and null names. If the logger can be replaced in a test, which still has to be checked, the start and end texts deserve an assertion for the class itself and for a small derived class, because the derived name is the detail most easily lost.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Reflection;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -15,24 +14,31 @@
     #region private
 
     /// <summary>
+    /// Constructor log name of this exact type, built once instead of for every instance
+    /// </summary>
+    private static readonly string CONSTRUCTOR_LOG_NAME = BuildConstructorLogName(typeof(CDtPrintInfo));
+
+    // The instance fields have no initial values here; the constructor sets all of them.
+
+    /// <summary>
     /// Printer name
     /// </summary>
-    private string _printerName = null;
+    private string _printerName;
 
     /// <summary>
     /// Print mode
     /// </summary>
-    private DtPrintMode _printMode = DtPrintMode.ApplicationMode;
+    private DtPrintMode _printMode;
 
     /// <summary>
     /// Driver type
     /// </summary>
-    private DtDriverType _driverType = DtDriverType.NO_TYPE;
+    private DtDriverType _driverType;
 
     /// <summary>
     /// Driver name
     /// </summary>
-    private string _driverName = null;
+    private string _driverName;
 
     #endregion
 
@@ -44,11 +50,13 @@
     /// </summary>
     public CDtPrintInfo()
     {
+      string logName = this.GetConstructorLogName();
+
       // The names start as empty strings rather than null, so ToString and callers see empty text
       // until a value is set. The print mode defaults to ApplicationMode and the driver type to NO_TYPE.
       try
       {
-        CDtDefines.LOGGER.LogFunctionStart(string.Format(CultureInfo.CurrentCulture, "{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name), null);
+        CDtDefines.LOGGER.LogFunctionStart(logName, null);
 
         PrinterName = string.Empty;
         PrintMode = DtPrintMode.ApplicationMode;
@@ -57,9 +65,39 @@
       }
       finally
       {
-        CDtDefines.LOGGER.LogFunctionEnd(string.Format(CultureInfo.CurrentCulture, "{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name), null);
+        CDtDefines.LOGGER.LogFunctionEnd(logName, null);
       }
     }
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Gets the name under which the constructor of this instance is logged
+    /// </summary>
+    /// <returns>Type name and constructor name joined by a dot</returns>
+    private string GetConstructorLogName()
+    {
+      // A derived class is logged under its own name, so only this exact type uses the prepared text.
+      Type type = this.GetType();
+      if (type == typeof(CDtPrintInfo))
+      {
+        return CONSTRUCTOR_LOG_NAME;
+      }
+
+      return BuildConstructorLogName(type);
+    }
+
+    /// <summary>
+    /// Builds the constructor log name of a type
+    /// </summary>
+    /// <param name="i_type">Type being constructed</param>
+    /// <returns>Type name and constructor name joined by a dot</returns>
+    private static string BuildConstructorLogName(Type i_type)
+    {
+      return i_type.Name + "." + ConstructorInfo.ConstructorName;
+    }
+
     #endregion
 
     #region override method
@@ -70,7 +108,11 @@
     /// <returns>String of variable</returns>
     public override string ToString()
     {
-      return string.Format(CultureInfo.CurrentCulture, "PrinterName: {0} PrintMode: {1} DriverType: {2} DriverName: {3}", this.PrinterName, this.PrintMode, this.DriverType, this.DriverName);
+      // Strings and enum names do not depend on the culture; a null name is written as empty text.
+      return "PrinterName: " + this.PrinterName
+        + " PrintMode: " + this.PrintMode.ToString()
+        + " DriverType: " + this.DriverType.ToString()
+        + " DriverName: " + this.DriverName;
     }
 
     #endregion
